AddForceVolume pushes a mover at full strength from the first physics step after it enters, so entering a strong volume feels like being hit rather than carried. Designers need a per-volume setting for how many seconds the push takes to reach full strength, and for the share it starts from. The fade should begin again whenever a push begins again, including after a mover has been temporarily unaffected, but not when only one of its several colliders leaves. GetForce and the exit velocity should report the faded force. Volumes that leave the setting alone must behave as today.

The abruptness comes from FixedUpdate. For each mover that is affected, it asks GetForce for a vector and passes it straight to AddToVelocity. Nothing in that path knows how long the mover has been pushed, so the first step after entry is as strong as the hundredth at the same position. The tapering at the end of GetForce works from velocity, not time, and it only weakens the push as speed builds, which is the opposite of easing in.

What is missing is a small piece of state per mover: how long the current push has lasted. The User struct is the natural home, because there is already one entry per registered collider and it dies with the registration. A separate dictionary keyed by mover would need its own cleanup on every removal path, so I put a PushTime on the entry and let it live and die there.

I count time by adding Time.fixedDeltaTime in FixedUpdate rather than storing an entry timestamp and comparing it with the clock. The push happens in physics steps, so its age should be measured in them. It also means that a component that is not running does not age its pushes. With a timestamp, a volume switched off for a few seconds while keeping its users, as probably happens during a pause, would come back with every fade finished.

User is a struct, so changing the local copy in the loop does nothing to the list. The new value has to be written back through mUsers[userIndex] before GetForce runs, because GetForce reads the time from the list. I advance the time before applying the force, so a fade that starts from zero already gives a small push on its first step instead of wasting one.

The strength is a linear blend from FadeInStartProportion to 1 over FadeInDuration seconds. Mathf.Lerp clamps its last argument, so once the time passes the duration the scale stays at full strength without further bookkeeping. The starting share matters for volumes that have to hold something up: beginning at zero could let a mover drop noticeably before the push catches up. A linear shape is enough for this, and I see no need for a second curve setting beside Interpolator, which describes force by position.

Take a volume whose force at the mover's position has magnitude 5, a mover that is not a player, a physics step of 0.02 seconds, a duration of 0.5 and a starting share of 0. Today the first step adds 5. With the fade the first step has a push time of 0.02, a scale of 0.04, and adds 0.2. After 0.25 seconds the scale is 0.5 and the step adds 2.5, and from 0.5 seconds on it adds the same 5 as today.

For player movers the fade has to combine with the velocity taper. I scale the result after the taper, not the force going into it. If the full force is 10 and the taper has brought it down to 6, a half-finished fade gives 3. Scaling first would make maxForce 5, and since the taper compares the player's speed with maxForce, the same speed would cut the push much harder during the fade. Scaling last leaves the taper's meaning alone.

Applying the scale inside GetForce, rather than only in FixedUpdate, is deliberate. ForceVolumeTracker on the player side adds up ForceVolume.GetForce(mRigidbodyMover) into a total, and that total should match what is really being added to the velocity. If only FixedUpdate knew about the fade, the tracker would report a push the player is not getting yet. The signature stays as it is, so that call compiles unchanged.

The same choice settles the exit. OnTriggerExit hands GetForce to AddToExitVelocity before the entry is removed, so the push time is still there to be read. A mover that clips a corner of the volume for a few steps leaves with a small exit velocity, in line with the small push it received. Handing over the full force there would bring the jolt back at the other end. The comment at that point should say that the value is the faded one.

Movers can carry several entries, one per collider, and only the first applies force. This is the easiest case to get wrong. If the first entry is removed while another collider is still inside, the second entry becomes the active one with a push time of 0, and the fade would restart in the middle of the volume. So after RemoveAt I look for a remaining entry of the same mover and give it the larger of the two times. Taking the larger value also makes it harmless to remove a later duplicate, whose time is 0, while the first one stays.

A mover whose settings say it is not affected gets no push at all, so its time goes back to 0 on each such step. When it becomes affected again, the push begins again and eases in again. Letting the time run on would give it the full jolt at that moment, which is exactly what the setting is meant to prevent. I pull the existing condition into a local so that the reset and the skip cannot disagree.

GetForce can also be asked about a mover that has no entry. I treat that as a push time of 0, so the answer is the starting share of the force. This fits a listener that queries the volume at the very moment of entry: it sees the strength the fade starts from rather than a spike. Only volumes that use the fade see this difference, because the duration check comes before any lookup.

Defaults have to leave existing volumes alone. FadeInDuration starts at 0, and for zero or any negative value the scale is exactly 1, so the vector GetForce returns is unchanged. Objects already saved without the field should load with that default. The push time is still counted for them, which costs one addition and one list write per mover per step, and it lets somebody raise the duration in the inspector during play without the numbers being stale.

Tests should pin a few things. With a duration of 0, the first step must add the same vector as before. With 0.5 and a starting share of 0.2, a push time of 0.25 must give a scale of 0.6, and anything past 0.5 must give 1. A mover with two colliders that loses one halfway must keep its progress, and one that leaves completely and comes back must start again. Switching IsAffectedByForce off and on inside the volume must restart the fade too.

@@ -6,7 +6,8 @@
  * unsubscribes, sends the exit event and drops the entry. The component is enabled only while
  * mUsers has entries. Force strength is interpolated from StartForce to EndForce by position along
  * the box's z axis, and for player movers it tapers as their cached velocity in that direction
- * builds.
+ * builds. With FadeInDuration above zero the push also eases in: each user's PushTime counts how
+ * long it has been pushed without a break, and GetForce scales the force by that time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     public AddForceBehaviour ForceBehaviour;
     public TweenCurve Interpolator;
 
+    [Header("Fade In Settings")]
+    [Tooltip("Seconds of unbroken push before a mover gets the full force. 0 applies the full force at once.")]
+    public float FadeInDuration = 0f;
+    [Tooltip("Share of the force a mover gets when its push begins. Only used when Fade In Duration is above 0.")]
+    [Range(0f, 1f)]
+    public float FadeInStartProportion = 0f;
+
     private BoxCollider           mCollider;
     private TweenInterpolator     mInterpolator;
     /// <summary>
@@ -49,7 +57,8 @@
     private ExitForceVolumeEvent  mExitForceVolumeEvent       = new ExitForceVolumeEvent();
 
     /// <summary>
-    /// Components looked up once on enter; UserSettings and ObjectEventDispatcher may be null.
+    /// Components looked up once on enter, plus the running time of the current push.
+    /// UserSettings and ObjectEventDispatcher may be null.
     /// </summary>
     private struct User
     {
@@ -57,6 +66,13 @@
         public OnDisableNotifier OnDisableNotifier;
         public ForceVolumeUserSettings UserSettings;
         public ObjectEventDispatcher ObjectEventDispatcher;
+        /// <summary>
+        /// Seconds of physics steps in which this entry has been pushed without a break. Starts at
+        /// 0 on enter and goes back to 0 while the mover is not affected by force. Only a mover's
+        /// first entry is counted; RemoveUserAt hands the time on to the entry that takes over.
+        /// User is a struct, so a changed value must be written back to mUsers.
+        /// </summary>
+        public float PushTime;
     }
     
     private void Awake()
@@ -119,7 +135,9 @@
         int userIndex = FindUserIndex(rigidbodyMover);
         if (userIndex < 0) return;
         // The force at the mover's current position is handed to AddToExitVelocity before the
-        // entry is removed. Only the first matching entry is removed on each exit.
+        // entry is removed, because GetForce reads the fade-in progress from that entry. A mover
+        // that leaves during its fade-in therefore takes only the faded force with it.
+        // Only the first matching entry is removed on each exit.
         rigidbodyMover.AddToExitVelocity(GetForce(rigidbodyMover));
         RemoveUserAt(userIndex);
     }
@@ -146,7 +164,14 @@
             if (FindUserIndex(user.RigidbodyMover) != userIndex)
                 continue;
             // A mover without ForceVolumeUserSettings is always affected.
-            if (user.UserSettings != null && user.UserSettings.IsAffectedByForce == false)
+            bool isUnaffected = user.UserSettings != null && user.UserSettings.IsAffectedByForce == false;
+            // The time is advanced before the force is applied, so even a fade-in from zero pushes
+            // a little on its first step. An unaffected mover goes back to the start of the
+            // fade-in, so the push eases in again once it is affected.
+            // Written back before GetForce, which reads the time from mUsers.
+            user.PushTime = isUnaffected ? 0f : user.PushTime + Time.fixedDeltaTime;
+            mUsers[userIndex] = user;
+            if (isUnaffected == true)
                 continue; 
             Vector3 force = GetForce(user.RigidbodyMover);
             user.RigidbodyMover.AddToVelocity(force);
@@ -184,13 +209,33 @@
         }
 
         mUsers.RemoveAt(userIndex);
+        HandOnPushTime(user);
         // Recomputed after every removal, so the component switches off once the last user leaves.
         enabled = mUsers.Count > 0;
     }
+
+    /// <summary>
+    /// Keeps the fade-in going when a mover with several colliders loses one of its entries.
+    /// Without this the next entry would take over with a PushTime of 0 and the push would
+    /// start to fade in again although the mover never left the volume.
+    /// </summary>
+    private void HandOnPushTime(User removedUser)
+    {
+        int remainingIndex = FindUserIndex(removedUser.RigidbodyMover);
+        if (remainingIndex < 0) return;     // That was the mover's last entry
+
+        // The larger time wins, so removing a later entry never sets back the first one.
+        User remainingUser = mUsers[remainingIndex];
+        remainingUser.PushTime = Mathf.Max(remainingUser.PushTime, removedUser.PushTime);
+        mUsers[remainingIndex] = remainingUser;
+    }
     
     /// <summary>
     /// Includes extension to build up to max velocity in direction of force
-    /// so you can't accelerate forever in direction of force
+    /// so you can't accelerate forever in direction of force.
+    /// The result is also scaled by the mover's fade-in progress, so it matches the push that
+    /// FixedUpdate applies. A mover that is not registered gets the strength at the start of
+    /// the fade-in.
     /// </summary>
     public Vector3 GetForce(RigidbodyMover rigidbodyMover)
     {
@@ -210,7 +255,31 @@
             forceAtPosition = forceAtPosition / maxForce * additionalScalar;
         }
 
-        return forceAtPosition;
+        // Scaled after the taper, so the velocity is still compared with the full force.
+        return forceAtPosition * GetFadeInScale(rigidbodyMover);
+    }
+
+    /// <summary>
+    /// Share of the force the mover gets at this point of its fade-in, rising in a straight line
+    /// from FadeInStartProportion to 1 over FadeInDuration seconds.
+    /// </summary>
+    private float GetFadeInScale(RigidbodyMover rigidbodyMover)
+    {
+        // Without a duration there is no fade-in and the force is left as it is.
+        if (FadeInDuration <= 0f) return 1f;
+
+        // Example: duration 0.5, start proportion 0.2 and a push time of 0.25 give
+        // Lerp(0.2, 1, 0.5) = 0.6. Lerp clamps, so later times stay at 1.
+        float fadeInProgress = GetPushTime(rigidbodyMover) / FadeInDuration;
+        return Mathf.Lerp(FadeInStartProportion, 1f, fadeInProgress);
+    }
+
+    private float GetPushTime(RigidbodyMover rigidbodyMover)
+    {
+        // The first entry is the one that applies force, so its time is the one that counts.
+        // A mover without an entry has not been pushed yet.
+        int userIndex = FindUserIndex(rigidbodyMover);
+        return userIndex < 0 ? 0f : mUsers[userIndex].PushTime;
     }
     
     private bool GetAdditionalVelocity(RigidbodyMover rigidbodyMover, out Vector3 additionalVelocity)
